Meshes in the .forgeskinmesh format can only be read. A tool that holds vertex and index arrays has no way to turn them into a mesh object or into file bytes, so it must pack the layout by hand and keep its own copy of the size and flag rules. Please let a mesh be built in memory from its arrays, with normals, uv0 and tangents optional, and saved as bytes that read back as the same mesh. Arrays that do not fit together should fail as bad-mesh. The format stays at version 1, and reading must behave exactly as it does today.

Today a ForgeSkinMesh only ever comes out of Read. Positions has a private init, so no code outside the class can fill it, and the object initializer inside Read is where a mesh gets its arrays. The plugin loads meshes with ForgeSkinMesh.Read over pack bytes, and the format tests do the same with packed data. Nothing here goes the other way. Anyone who wants to produce a file has to know the magic, the header order, the flag bits and the channel widths, and write them out independently.

That matters because the reader is strict about size. It computes a float count from the vertex count and the flags, adds the indices, multiplies by four, adds HeaderSize and demands that the result equal data.Length. A producer that gets one channel width wrong, or sets a flag for a channel it does not write, gets a file that is refused as a whole. The knowledge needed to get this right already sits in this class, so the counterpart belongs here too.

I want two steps: a static Create that takes the arrays and gives a mesh, and an instance Write that gives the bytes. The alternative is one static method that goes straight from arrays to bytes. It is shorter, but then a mesh that was read has to be taken apart into its arrays to be written again, and code that wants a mesh in memory still has to go through bytes. Opening the setters to the public is the other option, and I reject it because a half-filled mesh could then exist, with indices that point past its vertices.

The size rule should exist once. I move the sum out of Read into a private SizeOf that takes the vertex count, the index count and the flags, and both directions use it. The arithmetic stays in long, as in the present lines, so counts up to the u32 limit do not wrap. The bits 1, 2 and 4 get names as well, since the writer would otherwise repeat the bare numbers. The upper check, flags > 7, becomes a comparison with the three names combined, which is still 7.

Take one triangle with normals: three vertices, three indices, flags 1. The present lines give 3 * (3 + 3) = 18 floats, and 20 + 4 * (18 + 3) = 104 bytes. SizeOf gives 20 + 4 * (3 + 3 * 6), which is also 104, so Read accepts the same length and its message for a wrong one keeps its text. Going the other way, there is currently no call that takes those arrays at all. With the new lines Create accepts nine position floats, nine normal floats and the indices 0, 1, 2, and Write returns 104 bytes with 3, 3 and 1 at offsets 8, 12 and 16.

Create has to refuse what Read would refuse, or it could hand out a mesh whose file does not load. The vertex count comes from positions.Length / 3, and a length that is not a multiple of three fails because the rounded count times three no longer matches. Normals need three floats per vertex, uv0 two and tangents four, the same widths Read passes to Floats. The index count must be a multiple of three, and each index must be below the vertex count. For the triangle above, a uv0 array of nine floats is refused because six are needed, and an index of 3 fails with "index 3 past 3 vertices", the wording Read uses.

I raise SkinFormatException with the bad-mesh code for these cases. The tests already expect that code when Read meets a broken mesh, so a tool can handle both directions alike. A null optional channel is not an error: it leaves its flag off and takes no bytes, and on reading back it is null again, as the format tests expect of Uv0 for a mesh without it. Positions and indices are required and have no such meaning for null.

Create keeps the arrays and does not copy them. Meshes can be large, and a copy buys little when the arrays of a read mesh are just as open to change. The cost is that someone who alters an array after Create can make the mesh inconsistent, and Write does not check again. The summary says the arrays are kept, so the caller knows. An empty mesh stays legal: with no vertices and no indices the size is the header alone, 20 bytes, which passes the size check in Read.

Write lays the channels out in the order the object initializer in Read consumes them: positions, normals, uv0, tangents, then the indices. All of it goes through BinaryPrimitives in little-endian form, so the machine's own byte order plays no part. Version goes out as the constant, and the four magic bytes are the ones IsMesh looks for.

Tests should pin a round trip with every channel present and one with only positions, comparing each array and checking that the absent ones are null. Writing a mesh that was read should give back the identical bytes, which guards the order and the flags together. Then come the refusals: a channel of the wrong length, positions that are not whole vertices, an index count that is not whole triangles, and an index equal to the vertex count, each with the bad-mesh code. The existing reading tests should pass untouched.

@@ -23,6 +23,9 @@
 {
     public const uint Version = 1;
     private const int HeaderSize = 20;
+    private const uint NormalsFlag = 1;
+    private const uint Uv0Flag = 2;
+    private const uint TangentsFlag = 4;
 
     /// <summary>x, y, z per vertex.</summary>
     public float[] Positions { get; private init; }
@@ -38,6 +41,33 @@
     public static bool IsMesh(byte[] head) =>
         head.Length >= 4 && head[0] == 'F' && head[1] == 'S' && head[2] == 'K' && head[3] == 'M';
 
+    /// <summary>The byte size of a file of n vertices and m indices with these flags.</summary>
+    private static long SizeOf(long n, long m, uint flags) =>
+        HeaderSize + 4 * (m + n * (3 + ((flags & NormalsFlag) != 0 ? 3 : 0) + ((flags & Uv0Flag) != 0 ? 2 : 0) + ((flags & TangentsFlag) != 0 ? 4 : 0)));
+
+    /// <summary>
+    /// A mesh over these arrays, which are kept, not copied; normals, uv0 and tangents may be null.
+    /// Arrays that do not fit together are a bad-mesh failure.
+    /// </summary>
+    public static ForgeSkinMesh Create(float[] positions, float[] normals, float[] uv0, float[] tangents, uint[] indices)
+    {
+        static void Bad(string why) => throw new SkinFormatException("bad-mesh", "not a mesh: " + why);
+        var n = positions.Length / 3;
+        bool Fits(float[] values, int per) => values == null || values.Length == (long)n * per;
+        if (!Fits(positions, 3) || !Fits(normals, 3) || !Fits(uv0, 2) || !Fits(tangents, 4) || indices.Length % 3 != 0)
+        {
+            Bad($"the arrays do not fit {n} vertices and whole triangles");
+        }
+        foreach (var index in indices)
+        {
+            if (index >= n)
+            {
+                Bad($"index {index} past {n} vertices");
+            }
+        }
+        return new ForgeSkinMesh { Positions = positions, Normals = normals, Uv0 = uv0, Tangents = tangents, Indices = indices };
+    }
+
     /// <summary>The mesh of a file, or a bad-mesh failure when it is not one.</summary>
     public static ForgeSkinMesh Read(byte[] data)
     {
@@ -51,12 +81,11 @@
         long n = BinaryPrimitives.ReadUInt32LittleEndian(span[8..]);
         long m = BinaryPrimitives.ReadUInt32LittleEndian(span[12..]);
         var flags = BinaryPrimitives.ReadUInt32LittleEndian(span[16..]);
-        if (version != Version || flags > 7)
+        if (version != Version || flags > (NormalsFlag | Uv0Flag | TangentsFlag))
         {
             Bad($"version {version}, flags {flags}");
         }
-        var floats = n * (3 + ((flags & 1) != 0 ? 3 : 0) + ((flags & 2) != 0 ? 2 : 0) + ((flags & 4) != 0 ? 4 : 0));
-        if (m % 3 != 0 || HeaderSize + 4 * (floats + m) != data.Length)
+        if (m % 3 != 0 || SizeOf(n, m, flags) != data.Length)
         {
             Bad($"{n} vertices and {m} indices do not fill {data.Length} bytes");
         }
@@ -77,9 +106,9 @@
         var mesh = new ForgeSkinMesh
         {
             Positions = Floats(3, true),
-            Normals = Floats(3, (flags & 1) != 0),
-            Uv0 = Floats(2, (flags & 2) != 0),
-            Tangents = Floats(4, (flags & 4) != 0),
+            Normals = Floats(3, (flags & NormalsFlag) != 0),
+            Uv0 = Floats(2, (flags & Uv0Flag) != 0),
+            Tangents = Floats(4, (flags & TangentsFlag) != 0),
             Indices = new uint[m],
         };
         for (var i = 0; i < m; i++, at += 4)
@@ -91,4 +120,36 @@
         }
         return mesh;
     }
+
+    /// <summary>The bytes of this mesh as a file, which Read takes back.</summary>
+    public byte[] Write()
+    {
+        var n = Positions.Length / 3;
+        var flags = (Normals != null ? NormalsFlag : 0u) | (Uv0 != null ? Uv0Flag : 0u) | (Tangents != null ? TangentsFlag : 0u);
+        var data = new byte[SizeOf(n, Indices.Length, flags)];
+        (data[0], data[1], data[2], data[3]) = ((byte)'F', (byte)'S', (byte)'K', (byte)'M');
+        var at = 4;
+        void U32(uint value)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(at), value);
+            at += 4;
+        }
+        U32(Version);
+        U32((uint)n);
+        U32((uint)Indices.Length);
+        U32(flags);
+        foreach (var channel in new[] { Positions, Normals, Uv0, Tangents })
+        {
+            foreach (var value in channel ?? Array.Empty<float>())
+            {
+                BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(at), value);
+                at += 4;
+            }
+        }
+        foreach (var index in Indices)
+        {
+            U32(index);
+        }
+        return data;
+    }
 }
